The data identification citation panel gives no sign when something goes wrong with the data passing through it. Anything that is not a citation is ignored on load, so the controls keep showing what they held before, and on the way back the metadata manager receives null in its place. A load that throws leaves no record of which panel was being filled. Please make these cases, and a manager that returns no citation, visible in the standard .NET trace output, with missing data less severe than data of the wrong type. Everything else, including exceptions reaching the caller, must stay as it is.

The panel sits between the metadata manager and an inner citation control, and it has two places where a value is narrowed with an "as" cast to CI_Citation. In SetRelatedDataTo the result of the cast goes straight to manager.SetDataIdentificationCitation, so anything of another type becomes null on the way. In SetMetadata a failed cast leads to a bare return. Both behaviours are deliberate, since the comments describe them, but neither leaves any trace that it happened.

That silence matters because the two outcomes look like something else to a person using the editor. When a load is ignored, the controls keep their current contents, so the citation on screen may belong to whatever was loaded earlier. When null goes to the manager, the record probably ends up without its citation. In both cases the symptom shows up later and somewhere else, and nothing ties it back to the moment when the value was dropped.

The third gap is an exception during loading. SetMetadata wraps BeginInitMetadata and the inner control's SetMetadata in a try with a finally but no catch, so a failure travels up with nothing recorded here. Several controls may well pass through similar loading code, and depending on how the exception is handled higher up, its stack may never be written anywhere. I want the panel to record the exception and then let it continue.

For the output I use System.Diagnostics.Trace. This file shows no logging facility of its own, and while the shared editor library may have one, that would have to be checked and I do not want to guess at its shape. Trace is in the standard library, needs only one using directive, and lets the host application decide through its listeners where messages go. A dedicated TraceSource would add a named switch to configure, which is more than four kinds of message from one panel justify.

The severity needs some thought. A null value may be ordinary, for example when a record has no citation yet, and a warning each time would teach people to ignore warnings. An object of the wrong type is different, because DataType and the casts both assume CI_Citation, so it points to a wiring mistake. I therefore report null as information and a wrong type as a warning. Both narrowing places need the same distinction, so it goes into one small private helper, TraceUnusableData, which takes the operation name, the data and a phrase for the consequence.

Take null passed to SetMetadata. Today the method returns and nothing is written. With the new lines it still returns at the same point, but an information message reads "DataIdentificationCitationPanel.SetMetadata: no data was passed, so the controls keep their current contents." Now take an object of some other AbstractData type passed to SetRelatedDataTo. Today the manager gets null and nothing is written. Afterwards the manager still gets null, and a warning gives the full name of the expected type, the full name of the type that actually arrived, and the fact that the manager is given null.

GetRelatedDataFrom gets its own information message when the manager returns null. A later SetMetadata with null may then produce a second message, which I accept: the first says that the record had no citation, and the second says what the controls did about it. If only the second appears, the null probably came from some other caller, and that is a useful thing to be able to tell. The value is returned unchanged, and the manager is still asked exactly once.

In SetMetadata the new catch writes an error containing the exception's full text and then uses a plain throw, so the same exception goes on with its stack trace intact. The finally block still runs after it, so the cleanup there is unaffected. The message says the controls may be partly filled, because the inner control can fail halfway through. I considered swallowing the exception once it is traced, but that would turn a visible failure into a half-loaded panel and change what callers get today.

I keep the messages to type names and consequences and do not write out citation fields, because the content is the user's data and does not help to explain a failed cast. The exception text is the one part I do not control. The Trace methods are also conditional on the TRACE symbol, so a build without it simply has none of these messages. That symbol is normally defined for both debug and release builds, but the project settings are worth checking.

A test can attach a listener to Trace and pin down the severity as well as the behaviour. Null to SetMetadata should give one information message, another data type should give one warning naming that type, and a valid citation that loads should give none from this panel. For SetRelatedDataTo, the manager should still receive null for a wrong type and the same instance for a real citation. If the inner control can be made to throw, the test should see one error and the original exception arriving at the caller.

@@ -3,9 +3,11 @@
  * control and forwarding work to it. The metadata manager hands the citation in through
  * GetRelatedDataFrom and takes it back through SetRelatedDataTo. SetMetadata loads a citation into
  * the inner control, and GetMetadata reads one back out of it. Edits in the inner control are
- * routed to the inherited ControlContentChanged handler.
+ * routed to the inherited ControlContentChanged handler. Missing or unusable data and failed loads
+ * are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Metadata.Standards.NAP.AL;
 using MetadataEditor.Common;
@@ -41,13 +43,28 @@
         #region Overrides of MetadataPanel
         protected override AbstractData GetRelatedDataFrom(MetadataManager manager)
         {
-            return manager.GetDataIdentificationCitation();
+            AbstractData citation = manager.GetDataIdentificationCitation();
+            if (citation == null)
+            {
+                // A record may simply have no citation yet, so this is not a warning.
+                Trace.TraceInformation(
+                    "{0}.GetRelatedDataFrom: the metadata manager returned no citation.",
+                    TraceName);
+            }
+
+            return citation;
         }
 
         protected override void SetRelatedDataTo(MetadataManager manager, AbstractData data)
         {
             // The "as" cast hands the manager null when the data is not a CI_Citation.
-            manager.SetDataIdentificationCitation(data as CI_Citation);
+            var citation = data as CI_Citation;
+            if (citation == null)
+            {
+                TraceUnusableData("SetRelatedDataTo", data, "the metadata manager is given null");
+            }
+
+            manager.SetDataIdentificationCitation(citation);
         }
 
         public override void SetMetadata(AbstractData data)
@@ -55,12 +72,24 @@
             var curData = data as CI_Citation;
             // Null or non-citation input is ignored, so the controls keep their current contents.
             if (curData == null)
+            {
+                TraceUnusableData("SetMetadata", data, "the controls keep their current contents");
                 return;
+            }
 
             try
             {
                 this.BeginInitMetadata();
                 this.ccCitation.SetMetadata(curData);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                Trace.TraceError(
+                    "{0}.SetMetadata: loading the citation failed, the controls may be partly filled. {1}",
+                    TraceName,
+                    ex);
+                throw;
             }
             finally
             {
@@ -102,6 +131,34 @@
             base.Dispose(disposing);
         }
 
+        #region Diagnostics
+        private const string TraceName = "DataIdentificationCitationPanel";
+
+        /// <summary>
+        /// Traces that an operation was given something other than a citation
+        /// </summary>
+        /// <param name="operation">name of the method that was given the data</param>
+        /// <param name="data">the data that is not a citation, or null</param>
+        /// <param name="consequence">what happens because the data cannot be used</param>
+        private static void TraceUnusableData(string operation, AbstractData data, string consequence)
+        {
+            if (data == null)
+            {
+                Trace.TraceInformation("{0}.{1}: no data was passed, so {2}.", TraceName, operation, consequence);
+                return;
+            }
+
+            // Only the type names are written, never the contents of the record.
+            Trace.TraceWarning(
+                "{0}.{1}: expected {2} but got {3}, so {4}.",
+                TraceName,
+                operation,
+                typeof(CI_Citation).FullName,
+                data.GetType().FullName,
+                consequence);
+        }
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
